The PvE battle notification tells the player only how much power the battle cost. The event holds killed and wounded counts for every troop type, but the model folds them into one number, so a report cannot say which troops were lost or whether they died or were wounded.

The model should also offer total killed, total wounded and a breakdown per troop type with its power cost, costliest first. Untouched types stay out, and the breakdown is null when nothing was lost, like the reward lists. The power change must keep its present value.

The constructor looks up the local player in `pveCombatEvent.Details` and gets a dictionary from troop id to `CombatResolvedTroopDetails`. For each troop type it reads the power from `TroopTable`, adds `killed` and `Wounded`, multiplies, truncates to a long and subtracts the result from a running local. Only that local survives, as `PowerChanged`. Everything the loop knew about individual troop types is gone when the constructor ends.

That is the gap. The figures a battle report needs are already in hand inside the loop, and the model throws them away. A player who reads that a fight cost some power cannot tell whether a few expensive troops or a crowd of cheap ones went down, and cannot tell dead from wounded. Any view bound to this model would have to go back to the combat event and repeat the arithmetic to find out.

Take a battle with three entries, in this order: one type with 3 killed and 1 wounded at power 2.5, one with 0 killed and 1 wounded at power 2.5, and one with no losses at power 4. Today the loop subtracts 10, then 2, then 0, and the model ends with `PowerChanged` at -12. Nothing else about the losses can be read from it.

With the new code the same battle still gives `PowerChanged` of -12. It also gives `TroopsKilled` of 3, `TroopsWounded` of 2, and a `TroopLosses` list of two entries: the first with 3 killed, 1 wounded and 10 power lost, the second with 0 killed, 1 wounded and 2 power lost. The third type does not appear, because a line saying that nothing happened to it is only noise in a loss breakdown.

I want the breakdown and the power change to come from the same pass over the dictionary. A separate second loop for the breakdown would leave the existing code untouched, but then two copies of the rounding rule could drift apart. With one pass, each type's truncated loss is computed once, stored in its entry and subtracted from `PowerChanged`, so the entries always add up to the headline number with the sign flipped.

The truncation per type has to stay exactly where it is. In the example, summing before truncating would give 12.5, which happens to truncate to the same 12, but two types each losing a single troop at power 2.5 show the difference: 2 plus 2 is 4 today, while the untruncated sum is 5. So I keep the cast on each product and keep the comment that explains it, now next to the line that does it.

The loop moves out of the constructor into `ConfigureTroopLosses`, and the constructor keeps only the lookup. That matches how the class already names its work, with `ConfigureItemRewards` taking a collection the constructor has found. `PowerChanged` is an auto property, so it starts at zero, and a player with no entry in `Details` still ends with zero, as the present local guarantees. For such a player the two totals are zero as well, and the list is null.

Null for an empty breakdown is a deliberate choice. The header comment says each reward list stays null when there is nothing of its kind, and a view that hides a section on null can treat losses the same way. So the list is created by the first real loss, not up front. A battle whose entries are all zero therefore looks the same as a battle with no entry for the player, which seems right for a report.

The test for leaving a type out is whether killed plus wounded is zero, not whether the power lost is zero. A type with 1 killed at power 0.5 truncates to 0 power, yet a troop did die, so it belongs in the breakdown and in `TroopsKilled`. The table lookup still happens before that test, as it does now for every entry, so a troop id the table cannot handle behaves as it does today, whatever `Get` does in that case.

For the order, I put the costliest type first, since that is what a player looks for. Dictionary order carries no meaning, so handing it through would make reports look arbitrary. `List.Sort` would be shorter, but it is not stable, and types with equal cost could swap places for no reason. Inserting each entry after those with equal or higher cost keeps ties in the order they arrive, and the number of troop types in one battle is probably small enough that the cost does not matter.

A second example shows this. Suppose the entries come as 5 killed at power 1, then 2 killed at power 8, then 5 wounded at power 1. Today that is -5, -16 and -5, so `PowerChanged` is -26 and the order is invisible. With the new code `PowerChanged` is still -26, and the list holds costs of 16, 5 and 5, with the killed five ahead of the wounded five because they came first. `TroopsKilled` is 7 and `TroopsWounded` is 5.

Each entry is a small `TroopLoss` class nested in the model, since it has no meaning apart from this report. It carries the troop's `DataID` instead of a display name, because resolving and localizing the name is a decision for whoever draws the row. `PowerLost` is a plain amount while `PowerChanged` is negative, and that deserves a comment because the two will probably be shown side by side. I use `List` rather than `NotifyList` because the contents are settled once the constructor returns, and because insertion by index is certain there. If a view's binding turns out to need change notices, that still has to be checked when the view is built.

Existing callers should not notice anything. `NotificationQueue` constructs the model from the event and passes it on as `ModelInitArg`, and the constructor's signature stays the same. `PowerChanged` keeps its public getter and setter, so `IPowerNotificationModel` is still satisfied. The new properties have private setters, as nothing outside has a reason to alter them. On losses, the header comment speaks only of power loss, so it has to describe the breakdown too.

A test should pin down both worked examples, including the unchanged `PowerChanged` values and the order of the tied entries. It should also check that the `PowerLost` values sum to the negative of `PowerChanged`, that a killed troop with power below one still gets an entry, and that the list is null both for a player absent from `Details` and for one whose counts are all zero. Together these cover the points where a later simplification of the loop could quietly go wrong.

@@ -2,8 +2,10 @@
  * Builds the notification for a PvE battle: title and summary text, the local player's lost power,
  * and any loot and experience earned. Seat-of-power fights use the seat owner's name and may show
  * a conquer message. Other fights look up the monster's friendly name in static data and include
- * the event's level. Power loss and rewards come from the event's per-player dictionaries, keyed
- * by the local player's id, and each reward list stays null when there is nothing of that kind.
+ * the event's level. Troop losses and rewards come from the event's per-player dictionaries, keyed
+ * by the local player's id. The losses give the power change, the killed and wounded totals and a
+ * breakdown per troop type, costliest first. The breakdown and each reward list stay null when
+ * there is nothing of that kind.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -17,6 +19,27 @@
 
 public class PvENotificationModel : GameClient.NotificationModel, IPowerNotificationModel, IRewardNotificationModel
 {
+    // What the local player lost of one troop type in the battle.
+    public class TroopLoss
+    {
+        public TroopLoss(DataID troopId, long killed, long wounded, long powerLost)
+        {
+            TroopId = troopId;
+            Killed = killed;
+            Wounded = wounded;
+            PowerLost = powerLost;
+        }
+
+        public DataID TroopId { get; private set; }
+
+        public long Killed { get; private set; }
+
+        public long Wounded { get; private set; }
+
+        // A plain amount, unlike PowerChanged, which counts the same loss as a negative number.
+        public long PowerLost { get; private set; }
+    }
+
     public PvENotificationModel(PvECombatEvent pveCombatEvent)
     {
         LocalizationService local = LocalizationService.Current;
@@ -61,25 +84,12 @@
             DescText = string.Format(local.Get("BATTLE_SUMMARY"), pveCombatEvent.Level, local.Get(monsterName), pveCombatEvent.Victory ? local.Get("BATTLE_VICTORY") : local.Get("BATTLE_DEFEAT"));
         }
 
-        long powerChanged = 0;
-        //cost our troops and cmmander to a point where power changed should be negative
         Dictionary<DataID, CombatResolvedTroopDetails> playerDetailList;
-        // A player with no entry in Details gets a power change of zero.
+        // A player with no entry in Details gets a power change of zero and no troop losses.
         if (pveCombatEvent.Details.TryGetValue(PlayerModel.Current.MyPlayer.PlayerId, out playerDetailList))
         {
-            TroopTable troopTable = StaticDataProvider.Get<TroopTable>();
-            foreach (var kvp in playerDetailList)
-            {
-                double power = troopTable.Get(kvp.Key).Power;
-                // Wounded troops count as lost power just like killed ones.
-                long killed = kvp.Value.killed + kvp.Value.Wounded;
-                // Each troop type's loss is truncated separately: 3 killed and 1 wounded at power
-                // 2.5 subtract 10, while 1 lost at power 2.5 subtracts 2.
-                powerChanged -= (long)(killed * power);
-            }
-        }
-
-        this.PowerChanged = powerChanged;
+            ConfigureTroopLosses(playerDetailList);
+        }
 
         SpriteName = "icon_attack.png";
 
@@ -104,6 +114,14 @@
         }
     }
 
+    // Totals over all troop types the local player lost, with killed and wounded counted apart.
+    public long TroopsKilled { get; private set; }
+
+    public long TroopsWounded { get; private set; }
+
+    // One entry per troop type with losses, costliest in power first; null when nothing was lost.
+    public List<TroopLoss> TroopLosses { get; private set; }
+
     public NotifyList<RewardCurrency> RewardCurrencies { get; set; }
 
     public NotifyList<RewardItem> RewardItems { get; set; }
@@ -111,6 +129,37 @@
     public NotifyList<RewardXP> RewardXPs { get; set; }
 
     public long PowerChanged { get; set; }
+
+    private void ConfigureTroopLosses(Dictionary<DataID, CombatResolvedTroopDetails> details)
+    {
+        TroopTable troopTable = StaticDataProvider.Get<TroopTable>();
+
+        foreach (KeyValuePair<DataID, CombatResolvedTroopDetails> entry in details)
+        {
+            double power = troopTable.Get(entry.Key).Power;
+            long killed = entry.Value.killed;
+            long wounded = entry.Value.Wounded;
+            // Wounded troops count as lost power just like killed ones.
+            long lost = killed + wounded;
+
+            // A troop type that came through untouched has no place in the breakdown.
+            if (lost == 0)
+            {
+                continue;
+            }
+
+            // Each troop type's loss is truncated separately: 3 killed and 1 wounded at power
+            // 2.5 cost 10, while 1 lost at power 2.5 costs 2.
+            long powerLost = (long)(lost * power);
+
+            // Subtracting the same amount the entry holds keeps the breakdown in step with the
+            // power change.
+            PowerChanged -= powerLost;
+            TroopsKilled += killed;
+            TroopsWounded += wounded;
+            AddTroopLoss(new TroopLoss(entry.Key, killed, wounded, powerLost));
+        }
+    }
 
     private void ConfigureItemRewards(List<LootItem> items)
     {
@@ -161,4 +210,23 @@
             RewardXPs.Add(new RewardXP(ReservedDataID.CurrencyLordEXP, totalXP));
         }
     }
+
+    // Keeps TroopLosses sorted by power lost, highest first. Types that cost the same power stay
+    // in the order they were added.
+    private void AddTroopLoss(TroopLoss loss)
+    {
+        if (TroopLosses == null)
+        {
+            // Created on first use, so the list stays null when the player lost nothing.
+            TroopLosses = new List<TroopLoss>();
+        }
+
+        int index = TroopLosses.Count;
+        while (index > 0 && TroopLosses[index - 1].PowerLost < loss.PowerLost)
+        {
+            index--;
+        }
+
+        TroopLosses.Insert(index, loss);
+    }
 }
